GravityField announces a character's arrival and departure through two near-identical private methods. Each one works out what kind of controller the character is and, for the newer controller, looks up its GravityFieldManager. Only the final call differs. Anyone who adds a controller kind or changes how the manager is found has to make the same change twice. If the two copies ever drift, a character could be told it entered a field but never that it left, or the reverse. I want a single path that tells a character it entered or left the field, with behaviour unchanged for every controller kind.

Today the field keeps a per-character count of colliders inside the volume. When the count goes from zero to one, OnTriggerEnter calls EnterCharacter. When the last collider leaves, OnTriggerExit removes the entry and calls ExitCharacter. Both methods do the same work. They check whether the character is a RaycastCharacterController and call it directly. Otherwise they check whether it is a NewRaycastCharacterController, fetch its GravityFieldManager from the ComponentCache, and call the manager if one exists. The only difference is whether EnterPotentialGravityField or ExitPotentialGravityField is called at the end.

That duplication matters here because enter and exit have to stay strictly symmetric. RaycastCharacterController and GravityFieldManager probably track a potential field that is set on enter and cleared on exit. If the two dispatch paths ever disagreed, a character would keep a stale potential field. That could happen if one copy learned a new controller type, or if the manager were fetched differently in one copy. The bug would only show for one kind of character, in one direction. Keeping one dispatch makes that symmetry hold by construction.

I plan to fold both methods into one private method that takes the character and a bool saying whether it entered. The type checks and the manager lookup appear once. The choice between enter and exit happens at the last step, inside each branch. The two call sites in the trigger handlers pass true and false. Both old methods are private, so nothing outside the class can be calling them. The public surface stays as it is: ForceRemoveCharacter, GetGravityFieldDirection and the serialized fields, which GravityFieldManager and RaycastCharacterController rely on.

The code itself suggests another route: a small helper that returns the GravityFieldManager for a character, keeping EnterCharacter and ExitCharacter separate. That removes only the lookup. The type dispatch is still written twice, so a third controller kind would still need two edits. A common interface across the two receivers would let me call one method, but the receivers live in other classes and I don't want to touch them for this. A single method with a direction flag is the smallest change that leaves one place to decide who gets told.

I keep the `is` checks and explicit casts instead of switching to `as` with a null comparison. For a destroyed component, Unity's overloaded equality makes `!= null` report false, while `is` only looks at the reference type. With `as`, a controller destroyed between frames would silently stop receiving the call. With `is`, it is still called, exactly as today. The manager check stays `!= null` because that is what the current code does.

Two examples. A RaycastCharacterController whose single collider enters: the count goes from 0 to 1, and today EnterCharacter calls EnterPotentialGravityField(this) on it. Under the new lines, the call passes true, the first branch casts the character, and the same method is called on it. When that collider leaves, the count is 1, the entry is removed, and false routes to ExitPotentialGravityField(this), matching the old ExitCharacter. A NewRaycastCharacterController whose ComponentCache has no GravityFieldManager: the lookup returns null, and both before and after, nothing is called in either direction.

Edge cases stay where they were. The collider counting in OnTriggerEnter and OnTriggerExit is untouched. A character built from several colliders is still told once on its first entry and once on its last exit. An exit after ForceRemoveCharacter still finds no entry and is ignored before dispatch is reached. A hero resolved through a HitBox is dispatched by its runtime type, as before. Anything that is neither controller type is still ignored. I also add a comment above the merged method saying who gets told and how, since the two old methods had none.

A test should pin down three things. A RaycastCharacterController with two colliders gets exactly one enter and one exit across both colliders entering and leaving. A NewRaycastCharacterController with a GravityFieldManager gets the same pairing on its manager. A NewRaycastCharacterController without a manager passes through both triggers without error. Nothing else in the file needs to change.

@@ -58,7 +58,7 @@
 			m_CharacterColliders[character] = count + 1;
 			if(count == 0)
 			{
-				EnterCharacter(character);
+				NotifyCharacter(character, true);
 			}
 		}
 	}
@@ -76,7 +76,7 @@
 			else
 			{
 				m_CharacterColliders.Remove(character);
-				ExitCharacter(character);
+				NotifyCharacter(character, false);
 			}
 		}
 	}
@@ -93,34 +93,35 @@
 		return m_ColliderObjectsManager.GetColliderComponent<RaycastCharacterController>(other);
 	}
 	
-	private void EnterCharacter(MonoBehaviour character)
+	// Tells the character that it entered or left the field: a RaycastCharacterController directly,
+	// a NewRaycastCharacterController through its GravityFieldManager, if it has one.
+	private void NotifyCharacter(MonoBehaviour character, bool entered)
 	{
 		if(character is RaycastCharacterController)
 		{
-			((RaycastCharacterController)character).EnterPotentialGravityField(this);
+			RaycastCharacterController controller = (RaycastCharacterController)character;
+			if(entered)
+			{
+				controller.EnterPotentialGravityField(this);
+			}
+			else
+			{
+				controller.ExitPotentialGravityField(this);
+			}
 		}
 		else if(character is NewRaycastCharacterController)
 		{
 			GravityFieldManager gravityFieldManager = ((NewRaycastCharacterController)character).ComponentCache.RetrieveComponent<GravityFieldManager>();
 			if(gravityFieldManager != null)
 			{
-				gravityFieldManager.EnterPotentialGravityField(this);
-			}
-		}
-	}
-	
-	private void ExitCharacter(MonoBehaviour character)
-	{
-		if(character is RaycastCharacterController)
-		{
-			((RaycastCharacterController)character).ExitPotentialGravityField(this);
-		}
-		else if(character is NewRaycastCharacterController)
-		{
-			GravityFieldManager gravityFieldManager = ((NewRaycastCharacterController)character).ComponentCache.RetrieveComponent<GravityFieldManager>();
-			if(gravityFieldManager != null)
-			{
-				gravityFieldManager.ExitPotentialGravityField(this);
+				if(entered)
+				{
+					gravityFieldManager.EnterPotentialGravityField(this);
+				}
+				else
+				{
+					gravityFieldManager.ExitPotentialGravityField(this);
+				}
 			}
 		}
 	}
